The certificate verify message describes its own layout separately in its size, its writer and its parser, with bare numbers for the header, the algorithm pair and the length field. The rule for which hash goes with a key type when no pair is sent is also stated twice, once for building and once for verifying. These copies have to agree, and nothing ties them together. Rework the class so each layout size, the version threshold, the truncation check and the implied hash rule has one definition. Messages, accepted inputs and errors must stay exactly as they are.

The message has a simple shape: a four-byte header, an optional two-byte hash and key algorithm pair, a two-byte big-endian length, and the signature bytes. Three pieces of code depend on that shape. The jtwam property adds it up, iafxr writes it, and the parsing constructor walks through it. Each one carries its own literal numbers, so a reader has to work out that the 4 in one place and the 4 in another are the same header.

The literal 2 is the worse case, because it means two different things. In jtwam the expression 4 + 2 + signatureData.Length uses it for the length field, and the later size += 2 uses it for the algorithm pair. In the parser, position + 2 appears first as the check before the pair and then again, unchanged, as the check before the signature length. The values happen to coincide, but the meanings do not, and nothing in the code says which one is meant.

The test for whether a pair is present is also repeated. Both jtwam and iafxr ask whether hashAlgorithm and keyAlgorithm are both non-null. If those two conditions ever drift apart, the reported size no longer matches what is written. I want that question answered by a single private property, HasAlgorithmPair, which both members read, so that the size and the output cannot disagree about it.

The second group of duplicates concerns hashes. When no pair is sent, DSA implies SHA1 and every other key type implies MD5SHA1. The builder constructor encodes this in a long condition with two halves joined by an or, while cyxiq encodes it as a SHA1 default in its DSA branch and an MD5SHA1 default after it. Signing and verifying below 0x303 rely on these being the same rule, so I prefer one function, GetImpliedHash, that both consult.

The builder condition reduces cleanly. Today it rejects when the key is DSA and the hash is not SHA1, or when the key is not DSA and the hash is not MD5SHA1. Exactly one half can apply for any key, and each compares the hash with the one implied for that key. So hashAlg != GetImpliedHash(keyAlg) rejects the same combinations. DSA with MD5SHA1 still throws, RSA with MD5SHA1 still passes, and RSA with SHA1 still throws below 0x303.

In cyxiq I can resolve the hash first, as the stated one or else the implied one, and then let the DSA branch compare it with the implied hash. For DSA without a pair this gives SHA1, which equals the implied value, so the method returns HashingAlgorithmId.SHA1 as it does now. For DSA with a stated SHA256 the comparison fails and the same cfdgn is thrown. For RSA without a pair the result is MD5SHA1, passed to knmqu.tonac as before.

I keep the DSA branch assigning HashingAlgorithmId.SHA1 directly instead of sending it through knmqu.tonac as well. The mapping probably yields the same id, but that still has to be checked, and saving one assignment is not worth resting on it. One small consequence of resolving early is that signatureHash is assigned before the DSA rejection can throw. A caller that gets the exception has no use for the value, so I accept that.

The parser contains the same truncation test three times: before the pair, before the length field and before the signature body. All three throw cfdgn with thays.treaa and an identical message expression. I fold them into EnsureAvailable, which takes the position, the number of bytes needed and the end of the message. The comparison stays end < position + count, so a message that finishes exactly on its last signature byte is still accepted.

Take a message at offset 0 with length 10 and version 0x303, whose length field says 2. The position starts at 4, and the pair check compares 10 with 6. Assuming qwack consumes the two pair bytes, as its comment suggests, the position becomes 6 and the length check compares 10 with 8. The body then starts at 8 and needs 10, so it parses. If the length field says 3, the body needs 11 and the truncation error is thrown. The present code and the new code make the same comparisons in both cases.

For the size, a 128-byte signature built with version 0x302 gives 4 + 2 + 128, which is 134, and the same signature at 0x303 gives 136 because the pair is stored. Writing the property as one sum in wire order, header, then pair if present, then length field, then signature, gives the same two numbers while making it easy to hold against iafxr. The version threshold gets a name too, since the builder and the parser must agree on when a pair is expected.

I considered replacing the two nullable algorithm fields with one nullable pair object, which would make HasAlgorithmPair trivial. The parser receives the two values as separate nullable outputs from qwack, though, and cyxiq reads only the hash. If qwack can ever set one and leave the other null, merging them would change what cyxiq reports. Keeping both fields and naming the combined question preserves that case, and it needs no change to the qwack call beyond where its last output goes.

That last output is signatureParameters, which is a field today although its own comment says it is filled only when parsing and used only to reject RSA padding other than Pss. Keeping it for the life of the object suggests state that does not exist, and a built message always leaves it null. A local variable in the branch that reads the pair says the same thing more honestly. The rejection itself, with its null check, its comparison and its error, stays word for word.

Callers should notice nothing. The certificate verify handling gets this type either by casting a received handshake message or from a method on its secrets object, and neither route depends on the private pieces I am moving. The constructors, gvvhx, jtwam, iafxr and cyxiq keep their signatures. The three new members are private, and two of them are static because they depend only on their arguments.

Tests should pin the behaviour that the shared definitions now carry. A built message on each side of 0x303 should have a jtwam equal to the bytes iafxr fills, and should parse back to the same signature. Cutting a valid message one byte short in the pair, in the length field and in the signature should each give the thays.treaa error, while the full length parses. For hashes, DSA and RSA below 0x303 should each accept only their implied hash, and cyxiq on a message without a pair should return that same hash.

@@ -22,24 +22,29 @@
 		private SignatureHashAlgorithm? hashAlgorithm;
 		private KeyAlgorithm? keyAlgorithm;
 		private byte[] signatureData;
-		/// <summary>
-		/// Filled only by qwack when parsing; it is used to reject RSA signatures whose padding is
-		/// not Pss.
-		/// </summary>
-		private eqlpc signatureParameters;
+
+		// Layout: header, optional algorithm pair, signature length field, signature.
+		private const int HeaderSize = 4;
+		private const int AlgorithmPairSize = 2;
+		private const int LengthFieldSize = 2;
+
+		// Messages carry the algorithm pair from this protocol version on.
+		private const int FirstVersionWithPair = 0x303;
+
+		private bool HasAlgorithmPair
+		{
+			get
+			{
+				return hashAlgorithm != null && keyAlgorithm != null;
+			}
+
+		} // HasAlgorithmPair.
 
 		public override int jtwam
 		{
 			get
 			{
-				int size = 4 + 2 + signatureData.Length;
-
-				if ((hashAlgorithm != null) && (keyAlgorithm != null))
-				{
-					size += 2;
-				}
-
-				return size;
+				return HeaderSize + (HasAlgorithmPair ? AlgorithmPairSize : 0) + LengthFieldSize + signatureData.Length;
 			}
 
 		} // jtwam - Message length.
@@ -57,9 +62,9 @@
 		{
 			base.iafxr(buffer, offset);
 
-			offset += 4;
+			offset += HeaderSize;
 
-			if (hashAlgorithm != null && keyAlgorithm != null)
+			if (HasAlgorithmPair)
 			{
 				// mfmrz writes the two pair bytes and moves the offset past them through ref.
 				mfmrz(hashAlgorithm.Value, keyAlgorithm.Value, buffer, ref offset);
@@ -69,36 +74,43 @@
 			buffer[offset] = (byte)((signatureData.Length >> 8) & 255);
 			buffer[offset + 1] = (byte)((signatureData.Length) & 255);
 
-			signatureData.CopyTo(buffer, offset + 2);
+			signatureData.CopyTo(buffer, offset + LengthFieldSize);
 		} // iafxr.
 
 		public void cyxiq(KeyAlgorithm keyAlg, out HashingAlgorithmId hashId, out SignatureHashAlgorithm signatureHash)
 		{
-			// DSA allows only SHA1, whether stated or implied by a missing pair, and any other
-			// stated hash is rejected.
+			SignatureHashAlgorithm impliedHash = GetImpliedHash(keyAlg);
+			signatureHash = hashAlgorithm.GetValueOrDefault(impliedHash);
+
+			// DSA allows only its implied hash, SHA1, and any other stated hash is rejected.
 			if (keyAlg == KeyAlgorithm.DSA)
 			{
-				if (hashAlgorithm.GetValueOrDefault(SignatureHashAlgorithm.SHA1) != SignatureHashAlgorithm.SHA1)
+				if (signatureHash != impliedHash)
 				{
 					throw new cfdgn(thays.rnkfz, Strings.fq(42409));
 				}
 
 				hashId = HashingAlgorithmId.SHA1;
-				signatureHash = SignatureHashAlgorithm.SHA1;
 				return;
 			}
 
-			// Non-DSA keys default to MD5SHA1 when no pair was sent; the hash id comes from
-			// knmqu.tonac.
-			signatureHash = hashAlgorithm.GetValueOrDefault(SignatureHashAlgorithm.MD5SHA1);
+			// For other keys the hash id comes from knmqu.tonac.
 			hashId = knmqu.tonac(signatureHash);
 		} // cyxiq.
+
+		/// <summary>
+		/// The hash that goes with a key type when the message carries no algorithm pair.
+		/// </summary>
+		private static SignatureHashAlgorithm GetImpliedHash(KeyAlgorithm keyAlg)
+		{
+			return keyAlg == KeyAlgorithm.DSA ? SignatureHashAlgorithm.SHA1 : SignatureHashAlgorithm.MD5SHA1;
+		} // GetImpliedHash.
 
 		public svrjm(SignatureHashAlgorithm hashAlg, KeyAlgorithm keyAlg, byte[] signature, tathe protocol)
 			: base(plpsh.pzbdh)
 		{
 			// At 0x303 and above, any hash except Unsupported and MD5 is accepted and stored.
-			if ((int)protocol >= 0x303)
+			if ((int)protocol >= FirstVersionWithPair)
 			{
 				if (hashAlg == SignatureHashAlgorithm.Unsupported || hashAlg == SignatureHashAlgorithm.MD5)
 				{
@@ -108,7 +120,7 @@
 				hashAlgorithm = hashAlg;
 				keyAlgorithm = keyAlg;
 			}
-			else if ((keyAlg == KeyAlgorithm.DSA && hashAlg != SignatureHashAlgorithm.SHA1) || (keyAlg != KeyAlgorithm.DSA && hashAlg != SignatureHashAlgorithm.MD5SHA1))
+			else if (hashAlg != GetImpliedHash(keyAlg))
 			{
 				// Below 0x303, DSA must use SHA1 and every other key type must use MD5SHA1.
 				// Nothing is stored, so the message has no pair.
@@ -121,16 +133,15 @@
 		public svrjm(byte[] buffer, int offset, int length, tathe protocol)
 			: base(plpsh.pzbdh)
 		{
-			int position = offset + 4;
+			int end = offset + length;
+			int position = offset + HeaderSize;
 
-			if ((int)protocol >= 0x303)
+			if ((int)protocol >= FirstVersionWithPair)
 			{
-				if (offset + length < position + 2)
-				{
-					throw new cfdgn(thays.treaa, abihk.qarlp(Strings.fq(42789), Strings.fq(43487)));
-				}
+				EnsureAvailable(position, AlgorithmPairSize, end);
 
 				// qwack reads the pair and moves the position past it.
+				eqlpc signatureParameters;
 				qwack(buffer, ref position, out hashAlgorithm, out keyAlgorithm, out signatureParameters);
 
 				if (keyAlgorithm == KeyAlgorithm.RSA && signatureParameters != null && signatureParameters.oguua != SignaturePaddingScheme.Pss)
@@ -139,23 +150,27 @@
 				}
 			}
 
-			// The 2-byte signature length and the signature bytes are each checked against offset
-			// + length before they are read.
-			if (offset + length < position + 2)
-			{
-				throw new cfdgn(thays.treaa, abihk.qarlp(Strings.fq(42789), Strings.fq(43487)));
-			}
+			// The signature length and the signature bytes are each checked before they are read.
+			EnsureAvailable(position, LengthFieldSize, end);
 
 			int signatureLength = (buffer[position] << 8) + buffer[position + 1];
-			position += 2;
+			position += LengthFieldSize;
 
-			if (offset + length < position + signatureLength)
-			{
-				throw new cfdgn(thays.treaa, abihk.qarlp(Strings.fq(42789), Strings.fq(43487)));
-			}
+			EnsureAvailable(position, signatureLength, end);
 
 			signatureData = new byte[signatureLength];
 			Array.Copy(buffer, position, signatureData, 0, signatureLength);
 		} // .ctor.
+
+		/// <summary>
+		/// Throws when fewer than count bytes lie between position and the end of the message.
+		/// </summary>
+		private static void EnsureAvailable(int position, int count, int end)
+		{
+			if (end < position + count)
+			{
+				throw new cfdgn(thays.treaa, abihk.qarlp(Strings.fq(42789), Strings.fq(43487)));
+			}
+		} // EnsureAvailable.
 	} // svrjm.
 } // briletia.
